Saving an order's promotions is not all-or-nothing. ClearAndInsert first deletes the order's existing promotion rows in one command, and only then sends the inserts in a second. Each statement commits on its own. If any insert fails, the order is left with no promotions or with only some of the new ones, and its earlier promotions are gone. Replacing the list should either fully succeed or leave the stored promotions exactly as they were. The error must still reach the caller as it does today.

Today ClearAndInsert makes two calls in a row. Clear formats CLEAR_PROMOTION_SQL with the form code and runs it through SqlHelper.ExecuteNonQuery on CurrentConnection. Insert then builds one text batch holding an INSERT per promotion and runs that as a second ExecuteNonQuery. No transaction covers either call, so every statement commits as soon as it runs. The delete is committed before the first insert is even sent. Inside the insert batch, each INSERT also commits on its own.

Take form code 2012345 saved with promotions P1 and P2. The first command is "Delete OrderPromotion where formcode=2012345". The second holds two INSERTs, bound to @promotionId0, @promotionName0, @promotionId1 and @promotionName1. Suppose the second INSERT fails, for example because the name is longer than the column allows. The caller gets the SqlException, but the table now has only the P1 row for that order, and whatever was stored before is lost. Under the new code the same input rolls back both the delete and the first insert. The order keeps its previous rows, and the caller still gets an exception.

The obvious way to make this atomic would be a SqlTransaction and the transaction overloads of SqlHelper. That depends on what CurrentConnection is and whether it is open. Every call here hands it straight to SqlHelper, which probably opens it when needed, and DalBase probably does not expect its connection to be taken over this way. I would rather not depend on that. The file already sends batches of statements in one command, so the atomic unit can live in the SQL text itself. The delete and the inserts go out as one batch, wrapped in BEGIN TRY / BEGIN TRAN ... COMMIT TRAN / END TRY, with a CATCH block that rolls back if @@TRANCOUNT is above zero and then issues a bare THROW. The batch also takes one round trip instead of two.

I choose TRY/CATCH over SET XACT_ABORT ON. XACT_ABORT stays set on the session after the batch ends, and a pooled connection would carry it into unrelated commands. Undoing it at the end of the batch does not help either, because on an error that reset would never run. The bare THROW rethrows the original error number and message, so callers see the same SqlException text they see today. RAISERROR would replace that with a generic 50000 error. The cost is that THROW needs SQL Server 2012 or later, which the server is probably on already. THROW must follow a terminated statement, so the ROLLBACK before it ends with a semicolon.

To build the same inserts for both paths, I move the loop out of Insert into a private static BuildInsertBatch. It takes the form code and the list, fills a parameter list and returns the statement text. The naming scheme stays as it is: the index is parameters.Count / 2, so the third promotion still gets @promotionId2 and @promotionName2. LineID is still written as 0 on every row. Insert keeps its public signature and behaviour. It calls the builder, returns without sending anything when the text is empty, and otherwise executes it exactly as before. The existing test that calls Insert with an empty list still sends nothing.

ClearAndInsert then has two cases. With a null or empty list, the builder returns an empty string. The only work is the delete, and a single statement is already atomic, so it keeps calling Clear. That keeps the private method in use, and the order still ends up with no promotion rows, as the existing comment says. With a non-empty list, it starts a StringBuilder from the opening TRY/TRAN text. It appends CLEAR_PROMOTION_SQL formatted with the form code, followed by a semicolon, since the constant has none. Then come the insert statements and the COMMIT/CATCH tail. The whole thing is stored in queryText, as Clear and the readers do, and executed with the collected parameters. The delete still runs before the inserts inside the batch, so the ordering the comment describes holds. I extend that comment to explain the rollback.

Some edge cases need thought. If the transaction fails, CATCH rolls it back before rethrowing, so no open transaction is left on the connection. If a caller had already opened a T-SQL transaction on the same session, ROLLBACK would undo that too. Nothing here suggests one exists, but it is worth keeping in mind. The row values are unchanged: FormCode, LineID 0, PromotionId and PromotionName are written exactly as before. IsAppliedPromotion and GetPromotionByFormCode read what they read today. After a successful save of P1 and P2, IsAppliedPromotion(2012345, "P1") is still true and "P9" is still false.

The header comment of the class says ClearAndInsert deletes and then sends the inserts as a batch. That becomes inaccurate, because the delete now travels inside the same batch under one transaction, so I reword it. The two new constants hold the opening and closing SQL fragments, next to the existing statement constants. They are kept in the same style: plain string constants, with the SQL written inline.

A test should first save P1 and P2 for a form code. It should then call ClearAndInsert with a list whose second promotion carries a value the column rejects, and assert that a SqlException is thrown. Afterwards IsAppliedPromotion must still be true for P1 and P2. A second case should cover an empty list passed to ClearAndInsert and check that the rows are gone. A third should confirm that a normal replacement swaps the old rows for the new ones.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the promotions applied to an order, keyed by its numeric form code, in the
- * OrderPromotion table. ClearAndInsert deletes the order's rows and then sends one INSERT per
- * promotion, batched into a single command. IsAppliedPromotion and GetPromotionByFormCode read the
+ * OrderPromotion table. ClearAndInsert sends the delete of the order's rows and one INSERT per
+ * promotion as a single batch inside one transaction, so a failure leaves the previous rows in
+ * place. IsAppliedPromotion and GetPromotionByFormCode read the
  * rows back, and every call runs on CurrentConnection.
  */
 using System;
@@ -20,14 +21,24 @@
     {
         private const string INSERT_PROMOTION_SQL = "INSERT INTO OrderPromotion(FormCode,LineID,PromotionId,PromotionName) VALUES({0},{1},@promotionId{2},@promotionName{2});";
         private const string CLEAR_PROMOTION_SQL = "Delete OrderPromotion where formcode={0}";
+        private const string BEGIN_ATOMIC_SQL = "BEGIN TRY BEGIN TRAN;";
+        private const string END_ATOMIC_SQL = "COMMIT TRAN; END TRY BEGIN CATCH IF @@TRANCOUNT > 0 ROLLBACK TRAN; THROW; END CATCH";
         private const string IS_APPLIED_PROMOTION_SQL = "Select 1 from OrderPromotion(nolock) where formcode={0} and promotionid=@promotionId";
         private const string SELECT_PROMOTIONBYFORMCODE = "Select distinct promotionname from OrderPromotion(nolock) where formcode={0} and isConditionItem <> 1";
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public void Insert(long formCode, List<OrderPromotionInfo> infos)
         {
+            var parameters = new List<SqlParameter>();
+            string batch = BuildInsertBatch(formCode, infos, parameters);
+            // A null or empty list yields an empty batch, so no command is sent.
+            if (batch.Length == 0) return;
+            SqlHelper.ExecuteNonQuery(this.CurrentConnection, CommandType.Text, batch, parameters.ToArray());
+        }
+
+        private static string BuildInsertBatch(long formCode, List<OrderPromotionInfo> infos, List<SqlParameter> parameters)
+        {
             StringBuilder sb = new StringBuilder();
-            var parameters = new List<SqlParameter>();
             if (infos != null && infos.Count > 0)
             {
                 foreach (OrderPromotionInfo info in infos)
@@ -42,17 +53,30 @@
                     parameters.Add(new SqlParameter("@promotionName" + index, Convert.ToString((object)info.Promotion.Name)));
                 }                
             }
-            // A null or empty list leaves the builder empty, so no command is sent.
-            if (sb.Length == 0) return;
-            SqlHelper.ExecuteNonQuery(this.CurrentConnection, CommandType.Text, sb.ToString(), parameters.ToArray());
+            return sb.ToString();
         }
 
         public void ClearAndInsert(long formCode, List<OrderPromotionInfo> infos)
         {
             // The delete runs first so that rows from an earlier save do not remain beside the new
             // list; with an empty list the order ends up with no promotion rows.
-            Clear(formCode);
-            Insert(formCode,infos);
+            var parameters = new List<SqlParameter>();
+            string inserts = BuildInsertBatch(formCode, infos, parameters);
+            if (inserts.Length == 0)
+            {
+                // A lone delete is already atomic, so it needs no explicit transaction.
+                Clear(formCode);
+                return;
+            }
+            // The delete and the inserts travel as one batch inside one transaction, so a failing
+            // insert rolls the delete back and the order keeps the promotions it had before. THROW
+            // passes the original error on to the caller.
+            StringBuilder sb = new StringBuilder(BEGIN_ATOMIC_SQL);
+            sb.AppendFormat(CLEAR_PROMOTION_SQL, formCode).Append(';');
+            sb.Append(inserts);
+            sb.Append(END_ATOMIC_SQL);
+            queryText = sb.ToString();
+            SqlHelper.ExecuteNonQuery(this.CurrentConnection, CommandType.Text, queryText, parameters.ToArray());
         }
 
         private void Clear(long formCode)
